The decoration toolbar repeats the same work once for each of its three types. Choosing the hit collider, playing the voice, sending the statistics, showing items, hiding the surplus, scrolling back to the left end and announcing the items are all written out separately for brush, stamp and decal. Any change to that behaviour has to be made three times, and a missed copy makes one type quietly act differently. Please make the shared behaviour live in one place, so that each type states only what is particular to it. Players and other code should notice no difference.

The toolbar switches between brush, stamp and decal, and each type goes through two stages that are spelled out in full every time. The first stage is in the switch over buttonType: clear the collider name list, add one name, play the voice and send the first-click statistic if isPlayAudio is set, then send the enter-part statistic. The second stage fills the pooled items, scrolls the list and sends diydecorationcmds_init_items.

In the first stage the stamp and decal cases are the same except for the value handed to SendCollectEnterDecorationPart. Both use WheelCollider, the voice $voice/vs6902010.ogg and the statistic name 车轮. The brush case has the same shape with ShellCollider, $voice/vs6902009.ogg and 车壳. So three blocks carry only a few distinct values between them, and a reader has to compare them line by line to discover that.

The second stage is repeated more heavily. InitPaint, InitStamp and InitDecal each walk _items, start a show task for every index below the data count, set the prop type, deactivate the rest and await Task.WhenAll. Their callers then repeat the 1 ms delay, the Destroyed check before the scroll reset, and the notification. The real differences are the Show method that is called, the data it reads and the prop type.

The cost is drift. If someone changes the scroll reset for one type and forgets the other two, everything compiles and only one tab behaves differently. The comments show the same lopsidedness already: the brush copies explain the voice rule and the parallel loading, while the other copies carry the same logic with no explanation.

I want two helpers that match the two stages. EnterDecorationPart takes the type, the collider name, the voice key, the statistic name and isPlayAudio. FillItems takes the prop type, the number of items to show and a delegate that shows one widget for one index. The switch stays, and every case reads as one line of values followed by its unlock check and its item setup.

I considered a table of per-type descriptors in place of the switch, and decided against it. The unlock check is GetNeedShowUnlockList with a type argument, and the data comes from GetPropShowOrder with a type argument, so a table would need delegates for those as well. With three types, that hides a short switch behind more machinery than it saves.

I also considered making the fill helper generic over the enum type. That would put UIItemData with an open type parameter into my signature, and any constraints declared on it would have to be matched, which still has to be checked. Passing a plain count and a Func over the widget and index avoids the question entirely. Each lambda closes over its own concretely typed list, so the compiler still checks that ShowPaint gets brush data and ShowDecal gets decal data.

Order matters more than anything else here, because both stages have side effects. EnterDecorationPart keeps the present sequence: collider name first, then voice and first-click statistic when isPlayAudio is true, then the enter-part statistic. The unlock check still runs after that and before the items are built. In the fill, each widget still has its show call made before SetPropType, and the notification still goes out after the delay and the scroll reset.

Pool sizing is the one place where it is tempting to tidy too far. Brush and decal size the pool from the enum names without None, while stamps size it from the filtered useList. Sizing all three from the shown count would look more uniform, but the whole _items list travels with diydecorationcmds_init_items, so a receiver could get a list of a different length. I leave each CreateItems call as it is, and the show order for brushes and decals is still read after that call has finished.

Take a real tap on the stamp button. Under the present lines the collider list ends up holding only WheelCollider, _avoidKey becomes $voice/vs6902010.ogg, the first-click statistic gets 车轮 and the enter-part statistic gets DecorationType.Stamp. With the new call the same four values go in as arguments and come out in the same order. For a silent brush selection, where isPlayAudio is false, both forms set ShellCollider and send only the enter-part statistic, leaving _avoidKey untouched.

For the fill, suppose the pool holds 9 widgets and the brush order has 7 entries. Today indices 0 to 6 get ShowPaint and the prop type 刷子, and indices 7 and 8 are deactivated. FillItems with a showCount of 7 makes the same comparison, i below 7, and so gives the same split. If showCount is 0, every widget is deactivated, Task.WhenAll gets an empty list and completes, and the notification is still sent, just as it is now.

There is an edge around removal that I deliberately keep. After the delay, the Destroyed check covers only the scroll position, and the notification is sent regardless. It may be worth asking whether a removed mediator should announce its items at all, but answering that would change what listeners receive, and this work is meant to be invisible to them. Having the sequence in one method at least makes it a single decision later.

Nothing public is involved. The item widget sets curSelectedItem and the coin unlock flag on this mediator and asks GetIsNotUnlockPerform, and the view constructs it by passing itself; none of those members are affected. The three methods that disappear are private. The comments need attention, though: the file header should say where surplus items are hidden, the summary on InitPaintItems refers to InitPaint, and the explanations of the voice rule and parallel loading belong with the helpers.

A test should pin the things that could slip while the copies are merged. For each type, it should check the collider name, voice key and both statistics with isPlayAudio true, and that the voice and first-click statistic are absent when it is false. It should also check that a pool larger than the data hides exactly the surplus, that shown widgets get the right prop type, and that the notification carries that prop type and the full list after the scroll returns to 0. Stamps deserve their own case with some ordered entries filtered out, for example 8 ordered and 5 in use giving 5 shown.

@@ -3,8 +3,8 @@
  * brush, stamp and decal items in a horizontal scroll list. InitUI loads a gray material, selects
  * the brush type silently and slides the bar up. After that, ItemShowAndReady plays any unlock
  * animation, and InitItemIntraction gives each item its press and release handlers. Every type
- * switch reuses one pooled item list, growing it through CreateItems and hiding any surplus
- * entries. The proxy's isOneFinger flag blocks type switching from a click until the new items are
+ * switch reuses one pooled item list, growing it in CreateItems and hiding any surplus in FillItems.
+ * The proxy's isOneFinger flag blocks type switching from a click until the new items are
  * ready, and the two unlock flags keep scrolling off while an unlock show runs.
  */
 using DG.Tweening;
@@ -261,6 +261,25 @@
         }
         
         /// <summary>
+        /// Shared first step of every type switch. It makes colliderName the only drop target and
+        /// sends the enter-part statistic. The voice and the first-click statistic come only with a
+        /// real click, so they are skipped when isPlayAudio is false; the enter-part statistic is
+        /// sent either way.
+        /// </summary>
+        private void EnterDecorationPart(DecorationType type, string colliderName, string voiceKey, string partName, bool isPlayAudio)
+        {
+	        _checkHitStrList.Clear();
+	        _checkHitStrList.Add(colliderName);
+	        if (isPlayAudio)
+	        {
+		        _avoidKey = voiceKey;
+		        PlayVoiceAudio(_avoidKey);
+		        _eventStatisticsProxy.SendCollectIsFirstClickType(partName);
+	        }
+	        _eventStatisticsProxy.SendCollectEnterDecorationPart(type);
+        }
+        
+        /// <summary>
         /// The click is ignored when its type is already selected or while isOneFinger is set.
         /// Otherwise it takes the lock and disables scrolling, and InitItemIntraction releases both
         /// once the new items are ready. Steps in order: restyle the buttons, drop the current
@@ -299,46 +318,20 @@
 	        switch (buttonType)
 	        {
 		        case DecorationType.Brush:
-			        _checkHitStrList.Clear();
-			        _checkHitStrList.Add("ShellCollider");
-			        if (isPlayAudio)
-			        {
-				        // The voice and first-click statistic come only with a real click; the
-				        // enter-part statistic is sent either way.
-				        _avoidKey = "$voice/vs6902009.ogg";
-				        PlayVoiceAudio(_avoidKey);
-				        _eventStatisticsProxy.SendCollectIsFirstClickType("车壳");
-			        }
-			        _eventStatisticsProxy.SendCollectEnterDecorationPart(DecorationType.Brush);
+			        EnterDecorationPart(DecorationType.Brush, "ShellCollider", "$voice/vs6902009.ogg", "车壳", isPlayAudio);
 			        isNeedShowItem = SaveDataProxy.GetNeedShowUnlockList<BrushType>().Count > 0;
 			        await InitPaintItems();
 			        
 			        break;
 		        case DecorationType.Stamp:
-			        _checkHitStrList.Clear();
-			        _checkHitStrList.Add("WheelCollider");
-			        if (isPlayAudio)
-			        {
-				        _avoidKey = "$voice/vs6902010.ogg";
-				        PlayVoiceAudio(_avoidKey);
-				        _eventStatisticsProxy.SendCollectIsFirstClickType("车轮");
-			        }
-			        _eventStatisticsProxy.SendCollectEnterDecorationPart(DecorationType.Stamp);
+			        EnterDecorationPart(DecorationType.Stamp, "WheelCollider", "$voice/vs6902010.ogg", "车轮", isPlayAudio);
 			        isNeedShowItem = SaveDataProxy.GetNeedShowUnlockList<StampType>().Count > 0;
 			        await InitStampItems();
 			        break;
 		        // Decal drops are tested against the same WheelCollider, and use the same voice,
 		        // as stamps.
 		        case DecorationType.Decal:
-			        _checkHitStrList.Clear();
-			        _checkHitStrList.Add("WheelCollider");
-			        if (isPlayAudio)
-			        {
-				        _avoidKey = "$voice/vs6902010.ogg";
-				        PlayVoiceAudio(_avoidKey);
-				        _eventStatisticsProxy.SendCollectIsFirstClickType("车轮");
-			        }
-			        _eventStatisticsProxy.SendCollectEnterDecorationPart(DecorationType.Decal);
+			        EnterDecorationPart(DecorationType.Decal, "WheelCollider", "$voice/vs6902010.ogg", "车轮", isPlayAudio);
 			        isNeedShowItem = SaveDataProxy.GetNeedShowUnlockList<DecalType>().Count > 0;
 			        await InitDecalItems();
 			        break;
@@ -438,18 +431,15 @@
         }
 
         /// <summary>
-        /// The pool is sized from the BrushType names without None, but InitPaint fills only as
-        /// many items as the show-order list holds and hides the rest. After a 1 ms delay the list
-        /// scrolls back to its left end, and then the items are broadcast for this prop type.
+        /// The pool is sized from the BrushType names without None, but FillItems shows only as
+        /// many items as the show-order list holds and hides the rest.
         /// </summary>
         private async Task InitPaintItems()
         {
             await CreateItems(Utility.GetEnumTypeNamesWithoutNone<BrushType>().Count);
-            await InitPaint();
-            await Task.Delay(1);
-            if (!Destroyed)
-	            _view.Items_ScrollRect.horizontalNormalizedPosition = 0f;
-            SendNotification("diydecorationcmds_init_items", MapItemProxy.AllPropType.刷子, _items);
+            var brushes = _workshopProxy.GetPropShowOrder<BrushType>(MapItemProxy.AllPropType.刷子);
+            await FillItems(MapItemProxy.AllPropType.刷子, brushes.Count, (item, index) =>
+	            item.ShowPaint(brushes[index].type, brushes[index].isUnlock, brushes[index].cost, grayMat));
         }
 
         /// <summary>
@@ -467,55 +457,33 @@
 			        useList.Add(orderList[i]);
 	        }
             await CreateItems(useList.Count);
-            await InitStamp(useList);
-            await Task.Delay(1);
-            if (!Destroyed)
-	            _view.Items_ScrollRect.horizontalNormalizedPosition = 0f;
-	        SendNotification("diydecorationcmds_init_items", MapItemProxy.AllPropType.印章, _items);
+            await FillItems(MapItemProxy.AllPropType.印章, useList.Count, (item, index) =>
+	            item.ShowStamp(useList[index].type, useList[index].isUnlock, useList[index].cost, grayMat));
         }
 
         private async Task InitDecalItems()
         {
             await CreateItems(Utility.GetEnumTypeNamesWithoutNone<DecalType>().Count);
-            await InitDecal();
-            await Task.Delay(1);
-            if (!Destroyed)
-	            _view.Items_ScrollRect.horizontalNormalizedPosition = 0f;
-            SendNotification("diydecorationcmds_init_items", MapItemProxy.AllPropType.贴纸, _items);
-        }
-
-        /// <summary>
-        /// Items past the end of the brush list are deactivated. The rest load their look in
-        /// parallel, and Task.WhenAll waits for all of them.
-        /// </summary>
-        private async Task InitPaint()
-        {
-	        var brushes = _workshopProxy.GetPropShowOrder<BrushType>(MapItemProxy.AllPropType.刷子);
-            List<Task> showTasks = new List<Task>();
-	        for (int i = 0; i < _items.Count; i++)
-	        {
-		        if (i < brushes.Count)
-		        {
-			        showTasks.Add(_items[i].ShowPaint(brushes[i].type, brushes[i].isUnlock, brushes[i].cost, grayMat));
-			        _items[i].SetPropType(MapItemProxy.AllPropType.刷子);
-		        }
-		        else
-		        {
-			        _items[i].gameObject.SetActive(false);
-		        }
-	        }
-            await Task.WhenAll(showTasks);
-        }
-
-        private async Task InitStamp(List<DIYWorkshopProxy.UIItemData<StampType>> stamps)
+            var decals = _workshopProxy.GetPropShowOrder<DecalType>(MapItemProxy.AllPropType.贴纸);
+            await FillItems(MapItemProxy.AllPropType.贴纸, decals.Count, (item, index) =>
+	            item.ShowDecal(decals[index].type, decals[index].isUnlock, decals[index].cost, grayMat));
+        }
+
+        /// <summary>
+        /// Shared last step of every type's item setup. showItem gets each widget below showCount
+        /// together with its index in that type's data, and widgets past showCount are deactivated.
+        /// The looks load in parallel, and Task.WhenAll waits for all of them. After a 1 ms delay
+        /// the list scrolls back to its left end, and then the items are broadcast for propType.
+        /// </summary>
+        private async Task FillItems(MapItemProxy.AllPropType propType, int showCount, Func<DIYDecorationItemWidget, int, Task> showItem)
         {
 	        List<Task> showTasks = new List<Task>();
 	        for (int i = 0; i < _items.Count; i++)
 	        {
-		        if (i < stamps.Count)
-		        {
-			        showTasks.Add(_items[i].ShowStamp(stamps[i].type, stamps[i].isUnlock, stamps[i].cost, grayMat));
-			        _items[i].SetPropType(MapItemProxy.AllPropType.印章);
+		        if (i < showCount)
+		        {
+			        showTasks.Add(showItem(_items[i], i));
+			        _items[i].SetPropType(propType);
 		        }
 		        else
 		        {
@@ -523,27 +491,10 @@
 		        }
 	        }
 	        await Task.WhenAll(showTasks);
-        }
-
-        private async Task InitDecal()
-        {
-	        var displayDecalData = _workshopProxy
-		        .GetPropShowOrder<DecalType>(MapItemProxy.AllPropType.贴纸);
-            List<Task> showTasks = new List<Task>();
-            for (int i = 0; i < _items.Count; i++)
-            {
-	            if (i < displayDecalData.Count)
-	            {
-		            showTasks.Add(_items[i].ShowDecal
-			            (displayDecalData[i].type, displayDecalData[i].isUnlock, displayDecalData[i].cost, grayMat));
-		            _items[i].SetPropType(MapItemProxy.AllPropType.贴纸);
-	            }
-	            else
-	            {
-		            _items[i].gameObject.SetActive(false);
-	            }
-            }
-            await Task.WhenAll(showTasks);
+	        await Task.Delay(1);
+	        if (!Destroyed)
+		        _view.Items_ScrollRect.horizontalNormalizedPosition = 0f;
+	        SendNotification("diydecorationcmds_init_items", propType, _items);
         }
         
         /// <summary>
